AcadJointVirtual takes more code than its job needs. The rule for which child nodes count as nested objects is never stated in one place: it has to be pieced together from several skip branches inside the getNestedObjects loop. Position and the Dijkstra id are plain stored values written out in full with private fields, and the integer view of the joint type repeats the storage access of JointTraceType.

Make the class shorter and the nesting rule readable as one decision. Public members, the default joint type, and the contents and order of the getNestedObjects result must stay the same.

The part of this class that really decides something is getNestedObjects, and it is the hardest part to read. The loop skips a child that is an IJointObject, then looks at ITraceObject and, inside that branch, casts to ITraceVertical and skips when the cast fails or IsVerticalObject is false, then skips an ITraceSegment. Whatever survives is added to the list. The rule exists only as the leftover of three separate continue statements, one of them nested two levels deep.

The cause is that selecting and collecting are mixed. The loop body answers the question of whether a child belongs in the result, but it answers by jumping, so a reader has to carry the negations in their head. The existing summary above the method tries to make up for this by explaining the trace case, which is a sign that the condition wants a place and a name of its own.

I therefore move the decision into a private static method, isNestedObject, that takes one node and returns a bool. Joints and segments return false at once. Anything that is not a trace returns true. What remains is a trace, and it qualifies only if it is also an ITraceVertical reporting IsVerticalObject as true. The loop then has a single positive condition around the Add call. The method needs no instance state, so static is accurate, and private keeps the surface of the class as it is for derived types such as ScsJointVirtual.

Folding everything into one boolean expression inside the loop is possible, but it would join two negated type tests with a nested alternative and a cast, which is no easier to follow than the present branches. A short method with early returns keeps each case visible and gives the explanatory comment a natural home. The summary moves to the decision with its far link example, and getNestedObjects gets a brief one that speaks about the result and its order.

Take a child that is an ITraceObject and an ITraceVertical with IsVerticalObject equal to false, and is neither a joint nor a segment. Today it passes the joint test, enters the trace branch, finds a non-null tv, sees that the flag is false and hits continue, so it is not added. With the new method the first test does not match, the node is a trace so the second test does not return, and the last line evaluates true && false, which is false. It is still left out. If the same child reports true, both versions add it.

The less obvious case is a child that is both a vertical trace and a segment. Today the trace branch lets it through and the later segment test skips it. In the new method the segment test comes first and returns false. The outcome is identical, but IsVerticalObject is no longer read for such a node. That matters only if the getter has a side effect or throws, which is improbable for a flag of this sort, and I accept it in exchange for having the two unconditional exclusions together. A null entry also behaves as before: every type test is false for null, so it is added in both versions.

I keep the ArrayList. Moving to a typed list is tempting, because the loop would then hold AcadObject values directly. However, the comment just below the loop records that the conversion to an array throws InvalidCastException when a kept node is of the wrong type. A cast at the moment of adding would raise the same exception type from a different point and with a different message. This work is about readability, so I leave that behaviour alone.

The stored values are the other source of bulk. Position has a getter that returns _Position and a setter that assigns it, with nothing else happening in either. The explicit DijkstraId implementation does the same with _dijkstraId. Automatic properties say exactly this in one line each, and they are also allowed for an explicit interface implementation. Both private fields then have no purpose and go away. Neither field has an initializer, so a new joint still starts with the default Point3d and an id of 0.

I do not treat JointTraceType the same way. Its field is initialised to AcadJointType.MIDLE, and an automatic property would need either a newer property initializer syntax or a constructor to keep that default. A constructor would also set the value later, after the base constructor has run. The one remaining field is cheap and makes the default easy to find, so it stays.

What I do change there is JointTraceTypeSerializer. It reads and writes _jointTraceType directly, next to a property that already does so. Going through JointTraceType leaves the serializer with only the conversion between enum and int. Assigning 7, for instance, casts 7 to AcadJointType and stores it today, and reading gives 7 back. Afterwards the same cast passes through the property and reading still gives 7. No range check appears, so the existing summary stays true, and the UgoPropertyAttribute stays on the same property with the same name and type.

One thing deserves a check before this goes in: whether anything reads the private fields of nodes by name through reflection. The attribute sits on a property, so persistence probably works through properties, and these two fields would then never be noticed. Code elsewhere creates joints with the parameterless constructor and compares against JointTraceType, and both uses compile and behave as they do now.

A test should pin the nesting rule with a mixed set of children: a joint, a segment, a trace without ITraceVertical, a trace reporting false, a trace reporting true, and a plain AcadObject that is none of these. Only the last two should come back, in the order they were added. A child that is both a vertical trace and a segment deserves its own case, because that is where the order of the tests changes. For the values, a round trip of Position and of DijkstraId through the interface, plus the MIDLE default seen through both joint type properties, is enough.

@@ -38,48 +38,45 @@
 
 		#region Position
 
-		public Point3d Position
-		{
-			get 
-			{ 
-				return _Position; 
-			}
-			set 
-			{ 
-				_Position = value;
-			}
-		}
+		public Point3d Position { get; set; }
 		#endregion
 
 
 		#region Вложенные объекты
 
 		/// <summary>
-		/// A trace child is kept only when it is also an ITraceVertical whose IsVerticalObject is
-		/// true. For example, a far link reports false and is skipped, while a child that is
-		/// neither a joint, a trace nor a segment is kept.
+		/// Decides whether a child node counts as a nested object. Joints and segments never do.
+		/// A trace does only when it is also an ITraceVertical whose IsVerticalObject is true: a
+		/// far link, for example, reports false and is left out. Any other child is a nested
+		/// object.
+		/// </summary>
+		private static bool isNestedObject(Galmeria.Common.Nets.Node n)
+		{
+			if (n is IJointObject || n is ITraceSegment)
+			{
+				return false;
+			}
+			if (!(n is ITraceObject))
+			{
+				return true;
+			}
+
+			ITraceVertical tv = n as ITraceVertical;
+			return tv != null && tv.IsVerticalObject;
+		}
+
+		/// <summary>
+		/// Returns the child nodes accepted by isNestedObject, in the order they stand in Nodes.
 		/// </summary>
 		public AcadObject[] getNestedObjects()
 		{
 			ArrayList obs = new ArrayList();
 			foreach (Galmeria.Common.Nets.Node n in this.Nodes)
 			{
-				if (n is IJointObject) continue;
-
-				if (n is ITraceObject)
+				if (isNestedObject(n))
 				{
-					ITraceVertical tv = n as ITraceVertical;
-					if (tv == null || !tv.IsVerticalObject)
-					{
-						continue;
-					}
+					obs.Add(n);
 				}
-				if (n is ITraceSegment)
-				{
-					continue;
-				}
-
-				obs.Add(n);
 			}
 
 			// ArrayList.ToArray(Type) throws InvalidCastException if any kept node is not an
@@ -97,11 +94,8 @@
         [UgoPropertyAttribute]
         public int JointTraceTypeSerializer
         {
-            get { return (int)_jointTraceType; } 
-            set 
-            {
-                _jointTraceType = (AcadJointType)value;
-            }
+            get { return (int)JointTraceType; }
+            set { JointTraceType = (AcadJointType)value; }
         }
 
         public AcadJointType JointTraceType
@@ -117,19 +111,13 @@
         /// <summary>
         /// Only stores the value; it holds whatever id the caller assigns.
         /// </summary>
-        int IDijkstraJoint.DijkstraId
-        {
-            get { return _dijkstraId; }
-            set { _dijkstraId = value; }
-        }
+        int IDijkstraJoint.DijkstraId { get; set; }
 
         #endregion
 
         #region Закрытые переменные
 
         private AcadJointType _jointTraceType = AcadJointType.MIDLE;
-        private Point3d _Position;
-        private int _dijkstraId;
 
         #endregion
     }
